In the dialog for changing the password, all three inputs come prefilled with the placeholder, and selecting one leaves that text in place. Players have to delete it before typing. If they don't, their typing joins the placeholder, and they may end up with a new password they never meant to choose. Selecting an input that still holds the placeholder should leave it empty and ready for typing. An input that is left empty should show the placeholder again and count as untouched on confirm. Anything else a player has typed must survive selecting and leaving the input.

Init gives inp_0, inp_1 and inp_2 the same character limit, the same alphanumeric validation and the same starting value, the defaultPsw of AuctionMode. That value is real content of the input, not a hint drawn behind it. Nothing in the setup reacts when a player selects an input, so the placeholder stays until it is deleted by hand.

The consequence is worse than extra key presses. Suppose the placeholder is 000000 and the limit leaves room for more. A player selects inp_1, types abc123 at the end, and does the same in inp_2. Under the present lines both hold 000000abc123. The two values match, the text is long enough, and it is not equal to the placeholder, so nothing objects and the player gets a password other than the one they had in mind. If the limit leaves no room, the typing is cut short or ignored, which is just as confusing. With the new behaviour, selecting each input empties it first, and both hold abc123.

The obvious alternative is to start the inputs empty and let UIInput draw a hint. I decide against it because the confirm step compares pw1 with defaultPsw and answers with pswTip, so the placeholder as a value is part of how an untouched dialog is recognised. Starting empty would change what an untouched dialog reports. Keeping the prefill and reacting to selection leaves that path as it is.

The library behind UIInput already offers a hook for this: UIEventListener has an onSelect callback that passes the object and whether it has just been selected or left. One handler can serve all three inputs by fetching the UIInput from the object it receives. Since each input now needs four settings, I move the setup into initInput, which takes the child name. The child names themselves stay, which matters because the tests address this dialog by its path in the view tree.

The handler has two rules. On selection, it empties the input only if the value equals the placeholder. On leaving, it puts the placeholder back only if the trimmed value has no characters. A typed abc123 matches neither rule, so a player can return to an input to correct it without losing anything. Someone whose old password happens to equal the placeholder also loses nothing: reselecting inp_0 empties it, and leaving it brings the same text back.

One result on confirm does change, and it follows from treating an emptied input as untouched. Say a player deletes the text in inp_1, leaves it and never touches inp_2. Today pw1 is empty and pw2 is 000000, so the first check shows AuctionPasswordSetting_100. Now inp_1 holds 000000 again, the pair matches, and the last check shows pswTip, the same answer as for an untouched dialog. Likewise an emptied inp_0 passes on the placeholder instead of an empty old password. I record the rule in a comment beside the checks. The final comparison also reads the same placeholder property as the handler, so the two cannot drift apart.

The order of events deserves a check. Pressing the confirm button probably moves the selection away from the input before the click arrives, so the placeholder is back by the time onConfirm reads the values. I don't restore anything inside onConfirm, because code that sets an input to an empty value without selecting it should keep getting today's answer. If the selection did move late, an emptied input would simply be read as empty, as it is now.

Tests should select inp_1 in a fresh dialog and expect it empty, then leave it and expect the placeholder back. They should also set abc123, select and leave, and expect abc123 unchanged. The same pair of steps is worth repeating for inp_0 and inp_2, since all three share the handler. A last case should empty and leave inp_1, confirm, and expect pswTip. AuctionPswChange opens the dialog through OpenView without arguments, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Dialog for changing the password. inp_0 holds the old password, and inp_1 and inp_2 hold the new
- * one twice; all are prefilled with the placeholder and limited like the other password inputs. On
- * confirm the trimmed values go to AuctionControl.requestModifyPsw, old first, then new, and the
- * dialog closes.
+ * one twice; all are prefilled with the placeholder and limited like the other password inputs.
+ * Selecting an input that still holds the placeholder empties it, and leaving an input empty puts
+ * the placeholder back. On confirm the trimmed values go to AuctionControl.requestModifyPsw, old
+ * first, then new, and the dialog closes.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -38,12 +39,43 @@
             FindInChild<Button>("btn_close").onClick = go => { CloseView(); };
             FindInChild<Button>("confirm").onClick = onConfirm;
 
-            input1 = FindInChild<UIInput>("inp_1");
-            input2 = FindInChild<UIInput>("inp_2");
-            input0 = FindInChild<UIInput>("inp_0");
-            input1.characterLimit = input2.characterLimit = input0.characterLimit = AuctionMode.LIMIT;
-            input1.validation = input2.validation = input0.validation = UIInput.Validation.Alphanumeric;
-            input1.value = input2.value = input0.value = Singleton<AuctionMode>.Instance.defaultPsw;
+            input1 = initInput("inp_1");
+            input2 = initInput("inp_2");
+            input0 = initInput("inp_0");
+        }
+
+        // The text an input holds until the player types something.
+        string placeholder
+        {
+            get { return Singleton<AuctionMode>.Instance.defaultPsw; }
+        }
+
+        UIInput initInput(string name)
+        {
+            UIInput input = FindInChild<UIInput>(name);
+            input.characterLimit = AuctionMode.LIMIT;
+            input.validation = UIInput.Validation.Alphanumeric;
+            input.value = placeholder;
+            UIEventListener.Get(input.gameObject).onSelect = onInputSelect;
+            return input;
+        }
+
+        // Empties an untouched input when it is selected and refills an empty one when it is left.
+        // Any other text stays as the player typed it.
+        void onInputSelect(GameObject go, bool selected)
+        {
+            UIInput input = go.GetComponent<UIInput>();
+            if (selected)
+            {
+                if (input.value == placeholder)
+                {
+                    input.value = string.Empty;
+                }
+            }
+            else if (input.value.Trim().Length == 0)
+            {
+                input.value = placeholder;
+            }
         }
 
         void onConfirm(GameObject go)
@@ -54,7 +86,8 @@
             string pw2 = input2.value.Trim();
 
             // The new pair must match, be at least 6 characters and differ from the placeholder.
-            // The first failing check shows its error and stops.
+            // The first failing check shows its error and stops. An input that was left empty holds
+            // the placeholder again, so it is treated like an untouched one.
             if(pw1 != pw2)
             {
                 MessageManager.ShowError(LanguageManager.GetWord("AuctionPasswordSetting_100"));
@@ -66,7 +99,7 @@
                 return;
             }
 
-            if (pw1 == Singleton<AuctionMode>.Instance.defaultPsw)
+            if (pw1 == placeholder)
             {
                 MessageManager.ShowError(Singleton<AuctionMode>.Instance.pswTip);
                 return;
